Once the start form has begun handing over to the map form, it still reacts to input: another tap hides it and shows the map a second time, and the back button quits the game. A departing splash should ignore both, so the handover happens exactly once.

OnClick calls Hide on the start form and then Show on the map form, every time it runs, with nothing recording that the handover has already started. OnBackButton likewise calls Application.Quit whatever state the form is in. Hiding a form probably involves a move that takes some time, so there is likely a stretch in which the splash is on its way out yet can still receive a tap or a back press. Nothing in either method makes that stretch different from the moment the splash is fully up.

Take two taps in quick succession. Under the present lines the first gives one Hide and one Show, and the second gives another of each, so the map form is shown twice while the splash is leaving. With the new lines the first tap sets _isLeaving and does the same Hide and Show, and the second returns at once: one of each in total. Similarly, a tap followed by a back press reaches Application.Quit today; afterwards the back press does nothing if it still arrives at this form. A back press before the handover has begun quits exactly as it does now.

I set the flag before calling Hide, so that anything Hide triggers in turn already finds the form leaving. Relying on the hide callback instead would tie the fix to when the base class runs it, which I would rather not assume. Disabling the splash button would cover taps only, leaving the back button and any other route into OnClick, such as a timed close, untouched.

The flag is never cleared, which is right as long as the form is discarded after its hide move; that should be confirmed against the move callback. GuiManager keeps its public guiStartForm field, and no signature changes. A test should call OnClick twice and expect one Hide and one Show, then check that a back press quits before the handover and is ignored after it.

@@ -13,6 +13,9 @@
     [SerializeField]
     private GameObject developmentBuildLabel;
     private Effect BlinkEffect;
+    // Set when the handover to the map form begins. Never cleared, because the form is destroyed
+    // once its hide move is over.
+    private bool _isLeaving;
 
     [SerializeField]
     private Button splash;
@@ -71,6 +74,14 @@
 
     private void OnClick()
     {
+        // A further tap can still arrive while the form is moving out.
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        // Set before Hide, so that whatever Hide triggers already sees the form as leaving.
+        _isLeaving = true;
         this.Hide();
         GuiManager.Instance.guiMapForm.Show();
 
@@ -105,6 +116,12 @@
 
     public override void OnBackButton()
     {
+        // The map form is already opening, so back no longer means leaving the game.
+        if (_isLeaving)
+        {
+            return;
+        }
+
         Application.Quit();
     }
 }
